The console line for tutorial progress is only a bare step name, with nothing to say it concerns the tutorial, which step came before, or whether progress went forwards or backwards. A saved number with no matching step is never pointed out, and the parsing error names no step or cause. Make these console texts readable by themselves. Stored progress and returned steps must stay the same.

The setter of CurrentStep stores the number and then logs value.ToString(). That is the whole message, so the console shows State_02_00 with no subject and no origin. The reader cannot tell an ordinary advance from a rewind or a jump, and a write that repeats the current step looks like any other. The getter adds a second gap: it returns a stored number that has no defined TutorialStep as is, and the console never mentions that such a value was there before being replaced.

The setter is the right place for better wording, because it is where the class writes the step and it can still read the old value just before overwriting it. Wording the message in each method that changes the step would spread the same sentence around and make it easy to miss one. The cost is one more read of UserPrefs per write, which is small for something that happens at tutorial pace. The read has to come before SetIntWithKey, since the getter goes to storage and would otherwise return the new value.

Take a move from State_02_00 to State_02_01. Today the console prints State_02_01; afterwards it prints "Tutorial step moves forward from State_02_00 to State_02_01", provided the second has the higher value. Direction comes from comparing enum values, the same ordering that callers rely on when they test CurrentStep >= TutorialStep.State_07_00. If 9999 is stored and has no name, a skip to State_02_00 prints only State_02_00 today. The new text is "Tutorial step moves back from undefined step 9999 to State_02_00". An enum value without a name prints as a plain number, so marking it as undefined keeps it from passing for a real step. Writing the step that is already stored gives "Tutorial step stays at" and its name.

The parsing failure has the same weakness. "Error parsing next tutorial step!" leaves out the name that failed, the step being left and the exception, although judge, oldstep and err are all at hand in the catch block. The new text uses all three and also states the step that results, which is State_First because the assignment does not complete when parsing throws. This branch is probably very hard to reach, but if it ever runs, progress falls back to the start, and that deserves a message one can act on. The fallback itself stays.

Only console wording changes: the same integer goes under the same key, and findNextStep returns the same steps. Anything that matches the whole console line against a bare step name would notice, so that is worth checking, though the name still appears inside the sentence. A test should pin the forward, back, unchanged and undefined wordings, and confirm that the step read after each write is the one that was set.

@@ -32,9 +32,28 @@
 			return (TutorialStep)UserPrefs.GetIntByKey(UserPrefsKey.key_tutorial_step);
 		}
 		private set  {
+			// Read before the write, because the getter goes to storage.
+			TutorialStep oldstep = CurrentStep;
 			UserPrefs.SetIntWithKey(UserPrefsKey.key_tutorial_step,(int)value);
-			GameConsole.Log(value.ToString());
+			GameConsole.Log(stepChangeText(oldstep,value));
 		}
+	}
+
+	// Console text for a write of the step, saying whether the tutorial advances, goes back or stays.
+	static string stepChangeText(TutorialStep oldstep, TutorialStep newstep) {
+		if( oldstep == newstep ) {
+			return "Tutorial step stays at " + stepText(newstep);
+		}
+		string direction = newstep > oldstep ? "forward" : "back";
+		return "Tutorial step moves " + direction + " from " + stepText(oldstep) + " to " + stepText(newstep);
+	}
+
+	// A value with no name would print as a plain number, so it is marked as undefined.
+	static string stepText(TutorialStep step) {
+		if( System.Enum.IsDefined(typeof(TutorialStep),step) ) {
+			return step.ToString();
+		}
+		return "undefined step " + (int)step;
 	}
 
 	public bool TutorialComplete { get { return CurrentStep == TutorialStep.State_Finished; } }
@@ -59,7 +78,8 @@
 			// State_First is the result if parsing throws.
 			nextstep = (TutorialStep)System.Enum.Parse(typeof(TutorialStep),judge);
 		} catch( System.Exception err) {
-			GameConsole.LogError("Error parsing next tutorial step!");
+			GameConsole.LogError("Tutorial step name \"" + judge + "\", next after " + stepText(oldstep) +
+				", could not be parsed; using " + stepText(nextstep) + " instead. " + err.Message);
 		}
 		return nextstep;
 	}
